A driver control request sent to the holder process waits for its reply with no limit. If the holder stops answering but keeps the TCP link open, the caller hangs for good, and there is no way to give up on one request and keep using the connection. Callers should be able to set an optional limit, in milliseconds, on how long a request waits for its reply. The default must stay unlimited. A reply that arrives after its caller gave up must not be mistaken for the answer to a later request.

Today `transact` holds `transactLock`, clears `reply`, writes the frame and then loops on `Monitor.Wait(transactLock)` until the reader thread stores a 0x08xx frame in `reply` and pulses. The loop ends in only two ways. Either a reply arrives, or `closed` becomes true because the link broke and `linkClosed` pulsed the waiters. If the holder process is alive at the TCP level but never answers a control request, neither happens. `Transact` or `IoctlTransact` then blocks forever, and so does every other caller queued on `transactLock` behind it.

The feature I want is an optional reply timeout on the connection. It is a settable property in milliseconds, with `Timeout.Infinite` as the default so that every current caller behaves exactly as before. When the limit runs out without a reply, `transact` throws a `TimeoutException` and leaves the link open. That seems more useful than tearing the connection down, because a slow or lost answer to one ioctl does not mean the link is unusable.

Keeping the link open has one hard consequence. Replies are matched to requests only by order: the reader puts whatever 0x08xx frame comes next into `reply`. Suppose request A times out and request B is written, and then A's late answer arrives. The present code stores it in `reply`, pulses, and hands A's answer to B's caller. The next `transact` starts with `reply = null`, but that does not help, because the late frame can arrive after the write. So I keep a count of abandoned requests, `staleReplies`, guarded by `transactLock`. The timing-out caller increments it. When the reader sees a 0x08xx frame while the count is above zero, it decrements the count and drops the frame instead of storing it. This assumes the holder answers control requests in the order it receives them, which the current single-slot design already relies on.

I considered the simpler option of calling `Shutdown` on timeout. It would avoid the counter, but it would turn one slow ioctl into a full loss of the holder link. The caller in the service point would then have to report "Connection closed" and reconnect. That is a far bigger effect than the caller asked for by setting a timeout. With the counter, the choice stays with the caller, who can still call `Shutdown` after catching the exception.

The waiting loop needs a deadline rather than a fixed wait per iteration. `Monitor.Wait` can return early on `PulseAll` from `linkClosed` or on spurious wakeups, so waiting the full timeout again each time would stretch the limit. I take `Environment.TickCount` once after the write and compute the time left on every pass with a small helper, `remaining`. The helper returns `Timeout.Infinite` when no limit is set, and that value is valid for `Monitor.Wait(object, int)`, so the unlimited path still waits with no bound. Otherwise it returns the non-negative time left. The subtraction of tick counts is wrapped in `unchecked` so the wrap of `TickCount` after about 24.9 days still gives the right elapsed time.

The order of checks inside the loop matters. `while (reply == null)` is tested first, then `closed`, then the time left. If the reply arrives just as the deadline passes, `Wait` returns, the loop condition sees the reply, and the caller gets it instead of a timeout. A broken link still reports the existing `IOException` with its text unchanged, ahead of any timeout. Both checks happen under `transactLock`, and the reader stores replies and touches the counter under the same lock. So the reader cannot slip a frame in between "no reply yet" and "count this request as abandoned".

There are a few edge cases. A timeout of 0 means "do not wait": the frame is written and, unless the reply already sits in `reply` (it cannot, since the lock is held from the write onward), the call throws at once and the later reply is dropped. Negative values other than `Timeout.Infinite` make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. Changing the property while a request waits does not affect that request, because `transact` reads the value once. I make the field volatile so a setter on another thread is seen by the next call without taking a lock.

The counter is never reset on link close. That is harmless, because a closed `Connection` cannot be reconnected: `Connect` throws `ObjectDisposedException` once `closed` is set.

Take an example with a 500 ms limit. A call at tick 10 000 writes and waits 500 ms. Suppose no frame arrives by tick 10 500. At present the call would still be waiting. With the change, `remaining` returns 0, `staleReplies` becomes 1, and the caller gets a `TimeoutException` saying the holder process did not reply within 500 ms. Now a second request is written, and the frames arrive in the order late-A, then B. The reader drops late-A and lowers the count to 0, then stores B and pulses. The second caller receives B, where today it would have received A's answer.

With the default `Timeout.Infinite`, `remaining` always returns `Timeout.Infinite` and nothing ever increments `staleReplies`. The reader therefore always takes the storing branch, and the calls and exceptions that callers see match today's exactly.

The class summary says replies "go to the waiting Transact", which will no longer be strictly true. I amend it to say that answers to timed-out requests are dropped. I also document the new property, including its default and which exception it causes.

A test should pin down several cases against a fake holder on a loopback listener. A request whose reply is withheld throws `TimeoutException` after roughly the set time. When that late reply is then sent ahead of the reply to a second request, the second caller gets its own reply. The default setting still blocks until the reply or until the link closes, and closing still gives the `IOException`. Setting -2 throws, and setting `Timeout.Infinite` or 0 is accepted.

@@ -9,6 +9,7 @@
 	/// Client side of the link to the holder process: one TCP connection (tcp://host:port) carrying
 	/// the frames of IpcFrame. Replies to driver control requests (0x08xx) go to the waiting Transact;
 	/// every other frame goes to the read callback, on one reader thread, in arrival order.
+	/// A reply to a request whose caller stopped waiting (see TransactTimeout) is dropped.
 	/// </summary>
 	sealed class Connection : IDisposable
 	{
@@ -21,8 +22,10 @@
 		Thread reader;
 		volatile Action<InBuffer> callback;
 		volatile bool closed;
+		volatile int transactTimeout = Timeout.Infinite;
 		bool nullDelivered;
 		InBuffer reply;
+		int staleReplies; // replies still owed to callers that timed out; guarded by transactLock
 
 		Connection(Uri uri)
 		{
@@ -34,6 +37,20 @@
 			if (uri == null) throw new ArgumentNullException("uri");
 			if (uri.Scheme != "tcp") throw new ArgumentException("Unsupported scheme: " + uri, "uri");
 			return new Connection(uri);
+		}
+
+		/// <summary>
+		/// How long Transact and IoctlTransact wait for the holder's reply, in milliseconds.
+		/// Timeout.Infinite (the default) waits until the reply comes or the link closes. When the
+		/// time runs out a TimeoutException is thrown; the link stays open and the late reply is dropped.
+		/// </summary>
+		public int TransactTimeout
+		{
+			get { return transactTimeout; }
+			set {
+				if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+				transactTimeout = value;
+			}
 		}
 
 		/// <summary> Opens the link and starts receiving. </summary>
@@ -90,8 +107,12 @@
 				}
 				if (((ushort)buf.GetReqType() & 0xFF00) == 0x0800) {
 					lock (transactLock) {
-						reply = buf;
-						Monitor.PulseAll(transactLock);
+						if (staleReplies > 0) {
+							staleReplies--; // answer to a request whose caller gave up waiting
+						} else {
+							reply = buf;
+							Monitor.PulseAll(transactLock);
+						}
 					}
 				} else {
 					deliver(buf);
@@ -140,14 +161,28 @@
 			lock (transactLock) {
 				reply = null;
 				Write(buffer);
+				int timeout = transactTimeout;
+				int start = Environment.TickCount;
 				while (reply == null) {
 					if (closed) throw new IOException("The connection to the holder process is closed.");
-					Monitor.Wait(transactLock);
+					int wait = remaining(timeout, start);
+					if (wait == 0) {
+						staleReplies++;
+						throw new TimeoutException("The holder process did not reply within " + timeout + " ms.");
+					}
+					Monitor.Wait(transactLock, wait);
 				}
 				var r = reply;
 				reply = null;
 				return r;
 			}
+		}
+
+		static int remaining(int timeout, int start)
+		{
+			if (timeout == Timeout.Infinite) return Timeout.Infinite;
+			int left = timeout - unchecked(Environment.TickCount - start);
+			return left > 0 ? left : 0;
 		}
 
 		public void Write(OutBuffer buffer)
